While a character emotes, the server re-applies the equipment override on every single tick, although the override is already set when the emote begins. An emote that ends itself also leaves its duration wait scheduled when it is ended early. With many players emoting, this is constant work for nothing. Make a running emote cheap: the override should be refreshed a few times a second, and nothing should stay waiting once the emote has ended. It is acceptable that an override cleared mid-emote takes up to a quarter of a second to return. Emotes should otherwise behave as they do now.

The hot path here is TickEmote. Its whole body is a call to SetEquipOverride(true, true) on the equipped handler, so every tick of every emoting character pays for that call. BeginEmoteServerAsync already makes the same call with the same arguments right after it marks the character as emoting. The tick therefore almost always asks for a state that is already in place.

I can't drop the per-tick call altogether. It probably exists because something else, such as an equip request that arrives mid-emote, can change the override while the emote runs, and the tick puts it back. What that needs is a regular correction, not one on every tick. A short gap before equipment is overridden again is hard to notice, while the repeated call scales with both tick rate and the number of emoting players.

Another option is to ask the handler whether the override is still active and only call when it is not. Nothing in this code reads such a state back, so it would mean relying on a member I'd have to check or add elsewhere. Reacting to a change on the handler has the same problem. A time gate inside TickEmote needs nothing new from other classes and keeps the self-correcting behaviour, so I prefer it.

For the interval I choose 0.25 seconds. Take a loop that ticks 60 times a second and runs for two seconds. Today that is about 120 calls to SetEquipOverride. With the gate, the first tick applies the override and the later ones wait for the deadline, which comes to about 8 calls. If ticks arrive more slowly than every quarter of a second, each one finds its deadline already passed and applies the override, exactly as now.

The gate compares Time.time with a stored deadline. I considered the emote's own Timer, which is set to zero at the start, but how it advances is decided outside these lines, and a refresh that silently depended on it would be fragile. Adding up frame deltas would have a similar flaw, because it would only be right if the tick runs once per frame. An absolute time works whatever the tick cadence is.

The first tick deserves care. Between the override at the start and the first pass of the loop there is probably an entry wait, during which something may have changed the equipment. Today the first tick corrects that at once. I keep this by setting the deadline to zero next to the Timer reset, so the first tick after any start always applies the override. It also means a deadline left over from a previous emote can't delay the first correction of the next one. Say an emote refreshed at time 100.0 and the deadline stands at 100.25. If a new emote starts at 100.1 and its first tick lands at 100.2, the reset deadline lets that tick through, where the stale one would have held it back.

The second cost is the self-end wait. When the configuration has EndSelf set, a coroutine waits on DurationWaiter and then calls EndEmoteServer. If the player or some other code ends the emote first, nothing in the ending path around the switch to CurrentlyExiting stops that coroutine. It stays scheduled until the full duration has passed. For an emote of, say, 30 seconds cancelled after 3, the engine keeps it pending for another 27, only to call an end that has nothing left to do, unless a new emote stops it first.

So I stop the wait as part of ending. The stop belongs after the flags switch to not emoting and exiting, because that is the point at which the end has been accepted. The method can return before reaching the flags, and an end request that is turned down must not cancel the timer, or an emote meant to finish by itself could run on forever. With the stop placed after the flags, a refused request leaves the wait alone.

There is one trap. EndSelf itself calls EndEmoteServer, so a naive stop there would have the coroutine stopping itself while it runs. Unity mostly tolerates that, but I'd rather not lean on it. Once the duration has passed, EndSelf clears its own handle before it asks for the end, so the stop finds nothing to do. If that end request is refused, the coroutine simply finishes and the emote carries on, as it does today.

The check-and-stop pair already appears twice, in BeginEmoteServer and in the EndSelf branch of BeginEmoteServerAsync, and ending needs it a third time. Since the handle now has to be cleared as well, I put it in one small private helper and use it in all three places. Both existing stops stay where they are in the order of events. BeginEmoteServerAsync is public and may be started directly, so its own stop is worth keeping.

For callers little changes. The player RPC router begins and ends emotes through BeginEmoteServer and EndEmoteServer, and the respawn code ends one with an instant end; signatures and the RPC names and modes are untouched. The one visible difference is that an override cleared by other code mid-emote can now stay cleared for up to a quarter of a second, or until the first tick after that, instead of being restored on the very next tick. If some equip path counts on the next-tick correction, that should be checked before release.

A test should use a counting handler and pin down a few things. The first tick after a start applies the override even if the previous emote refreshed it moments before. Further ticks inside the interval don't call the handler, and the first tick at or past the deadline does. An emote with EndSelf still ends when its duration passes. When it is ended early, no wait remains scheduled, and a refused end request leaves the wait in place so the emote still finishes by itself.

@@ -1,8 +1,10 @@
 /*
  * Runs a character's emote on the server. BeginEmoteServer checks that the character can emote,
  * then starts a coroutine that overrides equipment, may force third person and disable controls,
- * waits the entry time, may crouch, and then runs the shared update loop. A buffered RPC tells
- * other peers the emote has started. EndEmoteServer can be reached from a death event, from
+ * waits the entry time, may crouch, and then runs the shared update loop. The loop re-applies the
+ * equipment override on its first tick and from then on at a fixed interval, not on every tick.
+ * A buffered RPC tells other peers the emote has started.
+ * EndEmoteServer can be reached from a death event, from
  * OnDisable, or from the end-self coroutine once the configured duration passes. It clears the
  * buffered start RPC and runs Reset, which restores crouching and, unless the end is instant,
  * waits the exit time before releasing equipment.
@@ -15,6 +17,16 @@
 	public class EmoteManagerServer : EmoteManagerCommon
 	{
 		EquippedHandlerServer _equippedHandlerServer;
+		// Seconds between two refreshes of the equipment override while an emote is running. An
+		// override that other code clears during the emote is back after this time at the latest,
+		// give or take one tick.
+		const float EquipOverrideRefreshInterval = 0.25f;
+
+		// Value of Time.time from which the next tick refreshes the override again. Zero makes the
+		// very next tick do it.
+		float _nextEquipOverrideRefresh;
+
+		// The pending wait of an emote that ends itself, or null when there is none.
 		Coroutine _endSelfCoroutine;
 
 		EntityStats _stats;
@@ -53,8 +65,7 @@
 			}
 			SetData(type);
 
-			if (_endSelfCoroutine != null)
-				StopCoroutine(_endSelfCoroutine);
+			StopEndSelf();
 
 			if (CurrentEmoteCoroutine != null)
 				StopCoroutine(CurrentEmoteCoroutine);
@@ -68,14 +79,16 @@
 		public IEnumerator BeginEmoteServerAsync()
 		{
 			Timer = 0;
+			// Equipment may change during the entry time, so the first tick always refreshes the
+			// override, even if the previous emote did so a moment ago.
+			_nextEquipOverrideRefresh = 0f;
 			CurrentlyEmoting = true;
 
 			_equippedHandlerServer.SetEquipOverride(true, true);
 
 			if (CurrentEmoteConfiguration.EndSelf)
 			{
-				if (_endSelfCoroutine != null)
-					StopCoroutine(_endSelfCoroutine);
+				StopEndSelf();
 
 				_endSelfCoroutine = StartCoroutine(EndSelf());
 			}
@@ -105,13 +118,32 @@
 
 		protected override void TickEmote()
 		{
+			// The override is already set when the emote begins. The refresh only corrects changes
+			// made by other code since then, which does not need to happen on every tick.
+			float now = Time.time;
+			if (now < _nextEquipOverrideRefresh)
+				return;
+
+			_nextEquipOverrideRefresh = now + EquipOverrideRefreshInterval;
 			_equippedHandlerServer.SetEquipOverride(true, true);
 		}
 
 		IEnumerator EndSelf()
 		{
 			yield return CurrentEmoteConfiguration.DurationWaiter;
+			// The wait is over. Clearing the handle first keeps EndEmoteServer from stopping the
+			// coroutine it is being called from.
+			_endSelfCoroutine = null;
 			EndEmoteServer();
+		}
+
+		void StopEndSelf()
+		{
+			if (_endSelfCoroutine == null)
+				return;
+
+			StopCoroutine(_endSelfCoroutine);
+			_endSelfCoroutine = null;
 		}
 
 		public void EndEmoteServer(bool instant = false)
@@ -126,6 +158,10 @@
 
 			CurrentlyEmoting = false;
 			CurrentlyExiting = true;
+
+			// An emote that is ended early must not leave its duration wait scheduled. This comes
+			// after the checks above, so a refused end request keeps the wait alive.
+			StopEndSelf();
 
 			RemoveRPCsByName("RPCStartEmote");
 			RPC("RPCEndEmote", uLink.RPCMode.Others);
